The navigation widget does its bookkeeping by hand in every public method. Set, Next and Prev each assign the current position index and then separately start navigation, and Show and Hide each set the visibility flag and then separately ask for a render. The two wrap-around rules are also written in different shapes, one of them inside a three-part condition. Please simplify this so that each state change and its follow-up live in one place and the forward and backward rules read as a pair. Callers must notice no difference: same signatures, same positions, same exceptions.

The widget has two small pieces of state that matter here, the current index into the selected warning's Positions and the visible flag. Each has a step that must follow whenever it changes. A new index has to be followed by OnNavigateInternal, and a new visible value has to be followed by InvokeAsync(StateHasChanged). At present every public method remembers both halves for itself, so the rule exists only as a habit repeated across the methods.

On the navigation side, Set assigns positionIndex from IndexOf and then awaits OnNavigateInternal, Next assigns it from GetNextPositionIndex and does the same, and Prev assigns it from an inline conditional and does the same. OnNavigateInternal takes no argument and reads whatever positionIndex holds. Nothing in its signature says that the index must be prepared first, so a further way of moving could easily call it with the old index and silently navigate to the position already chosen.

The simplest cure is to let OnNavigateInternal receive the index. It stores the value in positionIndex, looks up the position and invokes the callback. The three callers then only say which index they want, and it is no longer possible to start navigation without supplying one. I store the index before the lookup because that is the order today: positionIndex is already changed by the time Positions is indexed, even if that lookup then throws.

The second awkward point is the wrap logic. GetNextPositionIndex puts two different questions into one condition: whether the warning is the selected one at all, and whether the index has run off the end. The latter is phrased as Count minus one being less than positionIndex plus one, which takes a moment to decode. I separate the two, so a guard answers the first question and a comparison of the next index against Count answers the second. For integers, Count - 1 < positionIndex + 1 is exactly the negation of positionIndex + 1 < Count, so the result cannot change.

The backward rule sits inside Prev, where it is mixed with the assignment. I give it its own private method beside the forward one, so that both compute a candidate index and then wrap it. It stays private and takes no warning, because only Prev needs it and Prev only ever moves through the selected warning. GetNextPositionIndex stays public with its parameter, since other code may well ask it about a warning that is not selected yet.

With three positions and positionIndex at 2, Next today evaluates 2 < 3, which is true, and gets 0. In the new form the candidate is 3, 3 < 3 is false, and the result is again 0. From index 0, Prev today computes -1, sees that it is below zero and picks Count - 1, which is 2. The new method computes the same -1 and returns the same 2. In the middle, from index 1, the two directions still give 2 and 0.

A single modulo helper for both directions is tempting, and I decide against it because it is not equivalent at the edges. IndexOf gives -1 when the position is not in the list, and that value is stored before the lookup fails. If someone then calls Prev with three positions, the present conditional turns -2 into 2, whereas (-1 - 1 + 3) % 3 gives 1. With an empty Positions a modulo would also raise a division error, where today the failure comes from indexing the list. Plain comparisons keep both cases as they are.

I also avoid one shared clamp that checks both ends for both directions. It looks neat, but if the list became shorter while a warning is selected, Prev would jump to 0 where it now steps down by exactly one. That is a rare situation and perhaps never happens, yet a refactor should not decide it quietly. Two short methods with one wrap each state precisely what each direction does.

Show and Hide have the same shape on a smaller scale: set visible, then call InvokeAsync(StateHasChanged). I move that pair into one private method that takes the flag. Show still fills in its anchor values first and changes the flag last, so the render it requests sees the new coordinates. I keep the visible field under its name, because the component's markup probably reads it, and the same goes for positionIndex.

The public methods keep their signatures and stay async where they are async now. I considered returning the task directly from Next and Prev, which would be shorter still, but then a failure while computing the index, for example Prev with no selected warning, would be thrown at the call and not delivered through the returned task. Keeping the await preserves that detail. The report tab awaits Set with a warning and a position, and it calls Show with a top value, 0 and 64 and Hide without arguments, so all of those calls keep working untouched.

Set keeps its assignment of SelectedWarning as a separate first step. Passing the warning into OnNavigateInternal as well would be more symmetrical, but Next and Prev never change the warning, and a null warning would then fail before the property is updated instead of after. In GetNextPositionIndex I put the null check ahead of the comparison, which reads more naturally and returns 0 in the same cases. The comment at the top of the file describes who goes through what, so it needs to say that the index is handed over and that Show and Hide share a path.

A test should pin down the behaviour that must survive. With three positions, calling Next three times from the first should yield the second, third and first, and Prev from the first should yield the third. With a single position both directions should return that same one. GetNextPositionIndex should give 0 for a warning other than the selected one, and the callback should receive the same position that the method returns. For visibility it is enough that Show followed by Hide requests a render each time.

@@ -1,8 +1,9 @@
 /*
  * Floating widget that steps through the positions of one selected warning and places itself just
  * under an editor line. Set picks a warning and a position, and Next and Prev move a cyclic index
- * through that warning's Positions. All three go through OnNavigateInternal, which awaits the
- * OnNavigate callback before returning the chosen position. Show, Hide and SetOffset store anchor
+ * through that warning's Positions. All three hand an index to OnNavigateInternal, which stores it
+ * and awaits the OnNavigate callback before returning the chosen position. Show and Hide go through
+ * SetVisibility, which stores the flag and requests a render. Show and SetOffset store anchor
  * coordinates and scroll offsets, which GetContainerStyle turns into CSS.
  */
 using Microsoft.AspNetCore.Components;
@@ -38,55 +39,76 @@
         this.left = left;
         this.minLeft = minLeft;
 
-        visible = true;
-        InvokeAsync(StateHasChanged);
+        SetVisibility(true);
     }
 
     public void Hide()
     {
-        visible = false;
+        SetVisibility(false);
+    }
+
+    /// <summary>
+    /// Stores the flag and requests a render, so that showing and hiding cannot change one without
+    /// the other.
+    /// </summary>
+    private void SetVisibility(bool visible)
+    {
+        this.visible = visible;
         InvokeAsync(StateHasChanged);
     }
 
     public async Task Set(AtlasWarning warning, AtlasWarningPosition position)
     {
         SelectedWarning = warning;
-        positionIndex = warning.Positions.IndexOf(position);
-        await OnNavigateInternal();
+        await OnNavigateInternal(warning.Positions.IndexOf(position));
     }
 
     public async Task<AtlasWarningPosition> Next()
     {
-        positionIndex = GetNextPositionIndex(SelectedWarning);
-
-        return await OnNavigateInternal();
+        return await OnNavigateInternal(GetNextPositionIndex(SelectedWarning));
     }
 
     /// <summary>
-    /// Returns 0 when the warning differs from the selected one or the index is already at the last
-    /// position, so navigation wraps; with 3 positions, index 2 gives 0.
+    /// Returns the index that follows the current one, or 0 when the warning differs from the
+    /// selected one. At the last position navigation wraps to the first; with 3 positions, index 2
+    /// gives 0.
     /// </summary>
     public int GetNextPositionIndex(AtlasWarning warning)
     {
-        if ( warning != SelectedWarning
-            || SelectedWarning is null
-            || (SelectedWarning.Positions.Count - 1) < (positionIndex + 1))
+        // A warning that is not selected yet starts at its first position.
+        if (SelectedWarning is null || warning != SelectedWarning)
             return 0;
 
-        return positionIndex + 1;
+        var nextIndex = positionIndex + 1;
+
+        return nextIndex < SelectedWarning.Positions.Count ? nextIndex : 0;
+    }
+
+    /// <summary>
+    /// Returns the index that precedes the current one in the selected warning. At the first
+    /// position navigation wraps to the last; with 3 positions, index 0 gives 2.
+    /// </summary>
+    private int GetPreviousPositionIndex()
+    {
+        var previousIndex = positionIndex - 1;
+
+        return previousIndex < 0 ? SelectedWarning.Positions.Count - 1 : previousIndex;
     }
 
     public async Task<AtlasWarningPosition> Prev()
     {
-        // Wraps backwards, so from index 0 with 3 positions it goes to 2.
-        positionIndex = (positionIndex - 1 < 0) ? SelectedWarning.Positions.Count - 1 : positionIndex - 1;
-
-        return await OnNavigateInternal();
+        return await OnNavigateInternal(GetPreviousPositionIndex());
     }
 
-    async Task<AtlasWarningPosition> OnNavigateInternal()
+    /// <summary>
+    /// Makes the given index the current one, then awaits OnNavigate with the position found there
+    /// and returns that position.
+    /// </summary>
+    async Task<AtlasWarningPosition> OnNavigateInternal(int index)
     {
-        var position = SelectedWarning.Positions[positionIndex];
+        positionIndex = index;
+
+        var position = SelectedWarning.Positions[index];
         await OnNavigate.Invoke(SelectedWarning, position);
         return position;
     }
